Deleting a link learning limit leaves no trace of what happened. When a delete is not successful, a caller that ignores the returned result loses the failure. When the exchange throws, nothing records which MAC was involved, and deleting without a connection goes unremarked. A failed unpack reports only "Link" and drops the underlying cause. Please make these outcomes diagnosable, with the MAC for delete attempts and the original exception where there is one. The diagnostics should stay quiet unless someone switches them on, and results, exceptions and the packed format must stay as they are.

TryDelete hands the request to TrySend and looks only at IsSuccess. On success it stores the reply's Link; otherwise it does nothing and returns the result. That is a reasonable contract for a Try method, but it means a refusal exists only in the returned object. If a caller drops that object, nobody can later tell that the limit for a given MAC is still in place on the OLT.

There are two other blind spots. An exception leaving TrySend passes straight through without any mention of the Link being processed, and the connection field may be null because nothing on the way to the send checks it. In Unpack the loss is worse: the catch clause does not even name the exception it catches, and it throws a MessageUnpackException carrying just the text "Link". Whether the stream was too short or its reader had been closed, the outcome looks the same.

I want this in a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and I see no logger in the code I am touching. A source created with only a name has its switch off, so a program that does nothing gets no new output. Someone who wants the records enables the source under the name DeleteLinkLearningLimitUtil. Plain Trace calls would reach every default listener at once, which is too loud for a message class. I give each kind of event its own number so a listener can filter without matching on text.

For the unpack failure, the tempting alternative is to pass the caught exception as an inner exception. I only know that MessageUnpackException accepts the one string used here; whether it has a constructor taking a cause would still have to be checked, and the exception would then look different to callers. Recording the cause and throwing exactly the same exception avoids both questions. I leave the Link value out of that record, because after a failed read it may be only partly filled and would mislead.

In TryDelete I record the attempt before the send, so an exchange that never returns still shows its start. A null connection gets a warning, but the call continues into TrySend as it does today; turning it into a guard would change which exception or result a caller sees. An exception from TrySend is recorded with the MAC and rethrown with a bare throw, so its type and original stack survive. The success record comes before the Link assignment, because that assignment may raise a change notification, and a handler that throws should not hide a delete the OLT has already accepted.

Take a Link of 00:11:22:33:44:55 and a null connection. Today TrySend receives null and whatever follows happens silently. With the source enabled at warning level, event 2 appears first with that address, and TrySend still receives null. If the connection is present and IsSuccess comes back false, today the result is simply returned; afterwards event 4 is written as a warning and the same result is returned. For Unpack, a stream that ends early probably raises an EndOfStreamException inside the address: the caller gets MessageUnpackException with "Link" in both cases, but event 6 now holds the original exception.

The address is passed as a format argument instead of being concatenated, so with the source off no text is built. How readable it is depends on MacAddress having a useful ToString, which is probably so but worth checking. A listener that itself throws could now interfere with a delete or an unpack; I accept that, as it can only happen once somebody has enabled tracing with a faulty listener.

A test should attach a listener to the enabled source and pin down the event numbers: 1 then 3 for a success, 1 then 4 for a refusal, 2 ahead of the send when the connection is null, and 5 when the send throws, with the same exception instance reaching the caller. For Unpack, an empty stream should still give MessageUnpackException, accompanied by event 6 containing the cause. With the source left off, the listener should receive nothing.

@@ -9,6 +9,7 @@
 	using System;
 	using System.IO;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using OltCommunicationLib;
 	using Ixnedex.Host.MessageFramework;
 	
@@ -18,6 +19,18 @@
 		/// </summary>
 		private OltCommunication olt;
 		private Utilities.MacAddress link;
+		
+		/// <summary>
+		/// Writes nothing until the source with this name is given a level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DeleteLinkLearningLimitUtil");
+		
+		private const int SendingEventId = 1;
+		private const int MissingConnectionEventId = 2;
+		private const int DeletedEventId = 3;
+		private const int NotDeletedEventId = 4;
+		private const int SendThrewEventId = 5;
+		private const int UnpackFailedEventId = 6;
 		
 		public DeleteLinkLearningLimitUtil(OltCommunication olt) {
 			this.ReInitializeOltConnection(olt);
@@ -58,11 +71,34 @@
 			// Goes through the request's setter, which rejects null, but this Link is never null.
 			request.Link = this.Link;
 			
-			DeleteLinkLearningLimitRequest.SendResult result = request.TrySend(this.olt);
+			if (this.olt == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, MissingConnectionEventId,
+						"No OLT connection is set for deleting the link learning limit of {0}.", this.Link);
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, SendingEventId,
+					"Deleting the link learning limit of {0}.", this.Link);
+			
+			DeleteLinkLearningLimitRequest.SendResult result;
+			try {
+				result = request.TrySend(this.olt);
+			}
+			catch (Exception ex) {
+				traceSource.TraceEvent(TraceEventType.Error, SendThrewEventId,
+						"Deleting the link learning limit of {0} threw: {1}", this.Link, ex);
+				throw;
+			}
+			
 			if (result.IsSuccess) {
+				// Traced before Link is stored, so a throwing change handler cannot hide the delete.
+				traceSource.TraceEvent(TraceEventType.Information, DeletedEventId,
+						"Deleted the link learning limit of {0}.", this.Link);
 				// SendResult has already checked that the reply's Link equals the sent one, so
 				// this only stores the reply's object in place of an equal value.
 				this.Link = result.Response.Link;
+			}
+			else {
+				traceSource.TraceEvent(TraceEventType.Warning, NotDeletedEventId,
+						"The link learning limit of {0} was not deleted.", this.Link);
 			}
 			
 			return result;
@@ -102,7 +138,10 @@
 			try {
 				this.Link.Unpack(reader);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// The exception thrown below names only the field, so the cause is kept here.
+				traceSource.TraceEvent(TraceEventType.Error, UnpackFailedEventId,
+						"Unpacking Link failed: {0}", ex);
 				throw new MessageUnpackException("Link");
 			}
 		}
